Choosing a left or right note sprite from a lane is written out as the same hand-made switch six times: twice in the hit-note hole2/Heartnote2 branch, once for start notes, and three times in SetShowQuestionNote. Each copy decides for itself what the heart lane does. SetShowQuestionNote also writes to ers[eqk] in some branches even though it is given a slot index. The lane-to-side rule should live in one place that every sprite choice uses, and SetShowQuestionNote should always draw into the slot it was given. Nothing should look different on screen today.

Every sprite choice in this part of GamePlay that depends on which side a note points to repeats the same mapping. The lane is masked with ewx. Values 1 and 2 give the right-hand sprite, and values 0 and 3 give the left-hand one. Value 4 is the heart lane, which some copies treat specially and others ignore. This appears as a literal switch in the hit note's fgb == 2 branch, once for notes without the ewz bit (hole2_R / hole2_L) and once for notes with it (Heartnote2_R / Heartnote2_L). It appears again in the start note's fgb == 2 branch (hole2_2 / hole2_1), and three more times in SetShowQuestionNote (Start_Block1 / Start_Hole, hole2_R / hole2_L, Heartnote2_R / Heartnote2_L).

This duplication matters for a concrete reason, not just tidiness. The copies already disagree in their details. In SetShowQuestionNote, the left and right cases write to ers[iMeshIdx]. But every case 4 branch, and the ffg bubble branch, write to ers[eqk]. The method takes a slot index and then half ignores it. The only caller, in the note update path, passes eqk as iMeshIdx, so today both names point to the same slot. The result is correct only by coincidence. Any caller that passes a different slot would get the side sprites in one slot and the heart or bubble sprite in another. The whitespace around those case 4 lines is also inconsistent, which suggests they were added by hand at different times. Adding a new side-dependent sprite would mean writing a seventh copy and remembering which heart rule applies.

I want one small routine that owns the side rule. It takes the target GameObject, the lane, and the two sprite names. For 1 and 2 it writes the right name, for 0 and 3 the left name, and it returns true. For anything else it leaves the sprite alone and returns false. The return value matters because the start note branch only sets its three overlay sprites (Key_Rippled, Heng_2, Key_NotNet) when a side case matched. In the existing switch, a start note whose masked lane is 4 falls through without touching ers, eru, erv or erw, while the exa flag is still ORed into the lane two lines after the switch. With the boolean, that branch becomes "if a side sprite was set, also set the three overlays", which keeps exactly that behaviour.

The heart lane needs a second, thin routine on top. It calls the side routine and, if no side matched and the masked lane is 4, writes GetHearNoteSprite to the same GameObject. Four of the six sites use this: the ewz hit branch and all three in SetShowQuestionNote. The other two, the non-ewz hit hole2 branch and the start branch, keep their current "lane 4 does nothing" behaviour by calling the plain routine. I considered one routine with a flag argument for the heart. Two names read better at the call sites, though, because the difference between the two groups is the whole point of keeping both.

I also considered a helper that only returns the sprite name, or null, and leaves the assignment to the caller. That would keep the GetComponent<UISprite>() calls at each site. But each site would then need its own null check, which gives back most of the noise I am trying to remove. Passing the GameObject works because ers, eru and the others are GameObject arrays. SetKeynoteMeshes fills them that way, so the helper can do the assignment itself. Lane values convert to the int parameter without a cast: callers already pass note.lane and keyNote.lane into int parameters of SetLongNoteStart and SetShowQuestionNote.

In SetShowQuestionNote, once every write goes through ers[iMeshIdx], the method body shrinks to three helper calls plus the ffg assignment. The structure of the tests stays the same. The ewz bit of iDirection is checked first, then exa, then variableDisposed >= 0.0f. The only intended semantic change is that the ffg bubble sprite and the heart sprite land in ers[iMeshIdx] instead of ers[eqk]. The caller passes eqk, so nothing a player sees changes. The doc comment on the method should say that every sprite it sets goes to iMeshIdx.

Here is the first example. Take SetShowQuestionNote with iDirection having neither the ewz nor the exa bit, and iDirection & ewx equal to 4. Today the switch reaches case 4 and sets ers[eqk] to GetHearNoteSprite(). With the new code, the side routine finds no match and returns false. The heart routine sees 4 and sets ers[iMeshIdx] to GetHearNoteSprite(). Called as SetShowQuestionNote(i, eqk, lane), both versions update the same slot. With the same bits but a masked lane of 2, both versions set ers[iMeshIdx] to Start_Block1.

Here is the second example. Take a start note in mode fgb == 2. With a masked lane of 3, today's code sets ers[eqk] to hole2_1 and the three overlays to Key_Rippled, Heng_2 and Key_NotNet, then ORs exa into the lane. The new code calls the side routine, which sets hole2_1 and returns true. The three overlay assignments follow in the same order, and the exa OR after the block is untouched. With a masked lane of 4, today nothing is assigned and exa is ORed. With the new code the side routine returns false, the overlay block is skipped, and exa is still ORed.

For the hit note in mode 2 without the ewz bit, the switch becomes a single call to the plain side routine. The following lines stay as they are: err[i].lane = err[i].lane | exa and the epn scale. Lane 4 therefore still leaves whatever sprite was set earlier, such as the heart sprite from the heart roll at the top of the hit case, and still gets the exa flag. I will say this in a short comment there, because it is easy to misread as an oversight. With the ewz bit set, the switch becomes one call to the heart-aware routine, and the epo scale line after it is unchanged.

The synced-lane rebuild, where fib rewrites err[i].lane from err[fec].lane, also branches on 1 and 2 versus 0 and 3. It does not choose a sprite, though: it adds 2 or 1 to the masked lane. Pulling it into the same routine would mix two unrelated outputs, so I am leaving it alone. SetLongNoteStart maps sprite names to sprite names through its dictionary and never looks at the lane. It keeps its iDirection parameter unused and is out of scope.

For edge cases, consider a masked lane that is none of 0 to 4. That can only happen if ewx lets through bits that combine into a value above 4. Today every switch silently does nothing in that case. The side routine's default returns false, and the heart routine only acts on exactly 4, so that case still does nothing. GetHearNoteSprite is still called only when the masked lane is 4, so if it has side effects they happen exactly as often as before. Masking twice, once inside each routine, reads ewx twice. That is harmless because it is a field that nothing in between writes to.

A test should pin down the mapping for every masked value from 0 to 4 under both routines. For the plain routine, 0 and 3 give the left name, 1 and 2 the right name, and 4 leaves the sprite unchanged and returns false. For the heart routine, 4 gives GetHearNoteSprite. A second test should cover a start note in mode 2 with lane 4 and check that eru, erv and erw keep their previous sprite names while exa is still set on the lane. A third should call SetShowQuestionNote with iMeshIdx different from eqk and check that the heart and ffg sprites now land in the given slot and that slot eqk is left alone. That last check is the one that would fail against the present lines.

No public name changes. SetShowQuestionNote keeps its signature and its caller keeps passing eqk. SetNoteTexture, SetLongNoteStart and the pool setup are untouched apart from the three sites inside SetNoteTexture, and the two new routines are private to the class.

@@ -163,36 +163,14 @@
 					// SetShowQuestionNote reads it later.
 					if((err[i].lane & ewz) == 0)
 					{
-						switch(err[i].lane & ewx)
-						{
-							case 1:
-							case 2:
-								ers[eqk].GetComponent<UISprite>().spriteName = "hole2_R";
-								break;
-							case 0:
-							case 3:
-								ers[eqk].GetComponent<UISprite>().spriteName = "hole2_L";
-								break;
-						}
+						// Lane 4 keeps the sprite chosen earlier but is still flagged with exa.
+						SetLaneSideSprite(ers[eqk], err[i].lane, "hole2_R", "hole2_L");
 						err[i].lane = err[i].lane | exa;
 						ers[eqk].transform.localScale = epn;
 					}
 					else
 					{
-						switch(err[i].lane & ewx)
-						{
-							case 1:
-							case 2:
-								ers[eqk].GetComponent<UISprite>().spriteName = "Heartnote2_R";
-								break;
-							case 0:
-							case 3:
-								ers[eqk].GetComponent<UISprite>().spriteName = "Heartnote2_L";
-								break;
-							case 4:
-							   	ers[eqk].GetComponent<UISprite>().spriteName = GetHearNoteSprite();
-							break;
-						}
+						SetLaneSideOrHeartSprite(ers[eqk], err[i].lane, "Heartnote2_R", "Heartnote2_L");
 						ers[eqk].transform.localScale = epo;						
 					}
 				}
@@ -250,22 +228,12 @@
 				}
 				else if(fgb == 2)
 				{
-					switch(err[i].lane & ewx)
-					{
-						case 1:
-						case 2:
-							ers[eqk].GetComponent<UISprite>().spriteName = "hole2_2";
-							eru[eqk].GetComponent<UISprite>().spriteName = "Key_Rippled";
-							erv[eqk].GetComponent<UISprite>().spriteName = "Heng_2";
-							erw[eqk].GetComponent<UISprite>().spriteName = "Key_NotNet";
-							break;
-						case 0:
-						case 3:
-							ers[eqk].GetComponent<UISprite>().spriteName = "hole2_1";
-							eru[eqk].GetComponent<UISprite>().spriteName = "Key_Rippled";
-							erv[eqk].GetComponent<UISprite>().spriteName = "Heng_2";
-							erw[eqk].GetComponent<UISprite>().spriteName = "Key_NotNet";
-							break;
+					// Lane 4 leaves all four sprites as they are but is still flagged with exa.
+					if(SetLaneSideSprite(ers[eqk], err[i].lane, "hole2_2", "hole2_1"))
+					{
+						eru[eqk].GetComponent<UISprite>().spriteName = "Key_Rippled";
+						erv[eqk].GetComponent<UISprite>().spriteName = "Heng_2";
+						erw[eqk].GetComponent<UISprite>().spriteName = "Key_NotNet";
 					}
 					
 					err[i].lane = err[i].lane | exa;
@@ -537,6 +505,8 @@
 	/// <summary>
 	/// Chooses a slot's sprite from the lane flags stored by SetNoteTexture: ewz selects
 	/// Heartnote2, exa selects hole2 or the bubble sprite, neither selects the start sprites.
+	/// The heart lane 4 shows the heart sprite in every case, and every sprite set here goes to
+	/// the slot iMeshIdx.
 	/// </summary>
 	private void SetShowQuestionNote(int index, int iMeshIdx, int iDirection)
 	{
@@ -544,62 +514,55 @@
 		{
 			if((iDirection & exa) == 0)
 			{
-				switch(iDirection & ewx)
-				{
-					case 1:
-					case 2:
-						ers[iMeshIdx].GetComponent<UISprite>().spriteName = "Start_Block1";
-						break;
-					case 0:
-					case 3:
-						ers[iMeshIdx].GetComponent<UISprite>().spriteName = "Start_Hole";
-						break;
-				    case 4:
-					   	ers[eqk].GetComponent<UISprite>().spriteName = GetHearNoteSprite();
-					break;
-				}
+				SetLaneSideOrHeartSprite(ers[iMeshIdx], iDirection, "Start_Block1", "Start_Hole");
 			}
 			else
 			{
 				// A non-negative variableDisposed, as written when a bubble slot is assigned,
 				// switches to the ffg sprite.
 				if (err[index].variableDisposed >= 0.0f) {
-					ers[eqk].GetComponent<UISprite>().spriteName = ffg;
+					ers[iMeshIdx].GetComponent<UISprite>().spriteName = ffg;
 				} else {
-					switch(iDirection & ewx)
-					{
-						case 1:
-						case 2:
-							ers[iMeshIdx].GetComponent<UISprite>().spriteName = "hole2_R";
-							break;
-						case 0:
-						case 3:
-							ers[iMeshIdx].GetComponent<UISprite>().spriteName = "hole2_L";
-							break;
-
-					    case 4:
-						   	ers[eqk].GetComponent<UISprite>().spriteName = GetHearNoteSprite();
-							break;
-					}
+					SetLaneSideOrHeartSprite(ers[iMeshIdx], iDirection, "hole2_R", "hole2_L");
 				}
 			}
 		}
 		else
 		{
-			switch(iDirection & ewx)
-			{
-				case 1:
-				case 2:
-					ers[iMeshIdx].GetComponent<UISprite>().spriteName = "Heartnote2_R";
-					break;
-				case 0:
-				case 3:
-					ers[iMeshIdx].GetComponent<UISprite>().spriteName = "Heartnote2_L";
-					break;
-			    case 4:
-				   	ers[eqk].GetComponent<UISprite>().spriteName = GetHearNoteSprite();
-				break;
-			}
+			SetLaneSideOrHeartSprite(ers[iMeshIdx], iDirection, "Heartnote2_R", "Heartnote2_L");
+		}
+	}
+	
+	/// <summary>
+	/// The one place that turns a lane into a side: lane bits 1 and 2 show rightName on the slot
+	/// and bits 0 and 3 show leftName, and true is returned. Any other value, including the heart
+	/// lane 4, leaves the slot's sprite as it is and returns false.
+	/// </summary>
+	private bool SetLaneSideSprite(GameObject slot, int lane, string rightName, string leftName)
+	{
+		switch(lane & ewx)
+		{
+			case 1:
+			case 2:
+				slot.GetComponent<UISprite>().spriteName = rightName;
+				return true;
+			case 0:
+			case 3:
+				slot.GetComponent<UISprite>().spriteName = leftName;
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Like SetLaneSideSprite, but the heart lane 4 shows GetHearNoteSprite on the same slot.
+	/// </summary>
+	private void SetLaneSideOrHeartSprite(GameObject slot, int lane, string rightName, string leftName)
+	{
+		if(!SetLaneSideSprite(slot, lane, rightName, leftName) && (lane & ewx) == 4)
+		{
+			slot.GetComponent<UISprite>().spriteName = GetHearNoteSprite();
 		}
 	}
 
